A customer record carries its latitude and longitude only as text, so any code that wants to place the customer on a map has to parse them and decide what a usable position is. Let the record itself supply its position as numbers, accepting a dot or a comma as decimal separator on any machine, and report clearly when there is no valid position. The stored texts must stay as they are.

Latitudine and Longitudine are string properties that start empty, and the comment above them says the type applies no number format, culture or rounding. That is right for carrying the data, but it leaves each reader to work out the separator, the culture and the missing case alone. The easy mistake is to parse with the current culture: on an Italian machine the dot is a group separator, so "45.4642" comes out as 454642 with a default double parse, and no error is raised.

I want the record to answer the question once, for both values together, since half a position is of no use. LeggiCoordinate returns a nullable pair of doubles, null when either text cannot be used. A shared private helper turns a comma into a dot, parses with the invariant culture and NumberStyles.Float, and checks the limit, 90 for latitude and 180 for longitude. NumberStyles.Float allows no group separators, so a text such as "1.234,5" becomes "1.234.5" and is refused instead of being misread.

Changing the two properties to a numeric type would be the other obvious route, but it would break whoever assigns text to them and alter the record's layout. Computed numeric properties are also tempting, yet these records are built by ToANAGRAFE and handed out as objects by a data route, where a serialiser would probably pick up any new public property and send it along. A method avoids that. ToANAGRAFE keeps filling the same strings, and nothing is rounded or rewritten in them.

With "45.4642" and "9,19" the record today offers just those two strings; the method gives 45.4642 and 9.19 under any current culture. With an empty Latitudine and "9.19" it gives null, and so does "95" as a latitude, which parses but lies beyond the limit. "NaN" fails the range comparison too, so it cannot slip through. Two texts of "0" give the pair 0 and 0, because the unset state here is an empty string, not zero; whether some source writes "0" for an unknown position still has to be checked. I do not handle null text, as both properties start as empty strings.

The comment on the coordinates has to change, since the type now does apply a number format when asked, and the opening description should mention that the record has this one piece of behaviour. The parsing needs System.Globalization imported. Tests should pin the dot and comma forms under both an Italian and an invariant current culture, the exact limits 90 and 180 as accepted, values just past them as refused, one empty text with one good one, and that both strings read back unchanged after the call.

@@ -2,8 +2,11 @@
  * Holds one customer as a plain property bag with no key, table or validation attributes, so it
  * describes a data shape rather than a mapped table. Every text property starts as an empty
  * string, so a new record never carries null text, while the int, decimal and bool properties
- * start at zero or false.
+ * start at zero or false. The only behaviour is LeggiCoordinate, which reads the two coordinate
+ * texts as numbers and changes no property.
  */
+using System.Globalization;
+
 namespace Models
 {
     /// <summary>
@@ -74,11 +77,34 @@
         public string CodiceDestinatarioSDI { get; set; } = string.Empty;
         public string PecSDI { get; set; } = string.Empty;
         /// <summary>
-        /// The coordinates are stored as text, so this type applies no number format, culture or
-        /// rounding to them.
+        /// The coordinates are stored as text, exactly as given; LeggiCoordinate reads them as
+        /// numbers.
         /// </summary>
         public string Latitudine { get; set; } = string.Empty;
         public string Longitudine { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The coordinates in decimal degrees, read with a dot or a comma as decimal separator
+        /// whatever the current culture. Null when either text is empty, is not a number or lies
+        /// beyond 90 degrees of latitude or 180 of longitude.
+        /// </summary>
+        public (double Latitudine, double Longitudine)? LeggiCoordinate()
+        {
+            if (!LeggiGradi(Latitudine, 90, out double latitudine)
+                || !LeggiGradi(Longitudine, 180, out double longitudine))
+            {
+                return null;
+            }
+
+            return (latitudine, longitudine);
+        }
+
+        private static bool LeggiGradi(string testo, double limite, out double gradi)
+        {
+            return double.TryParse(testo.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out gradi)
+                && gradi >= -limite && gradi <= limite;
+        }
+
         public string FormatoTrasmissioneSDI { get; set; } = string.Empty;
         public string ModificaScontoImportoAbilitata { get; set; } = string.Empty;
         public string NomeFileLogoTesta { get; set; } = string.Empty;
